The highlight in the favorites panel of the time frame window drifts away from what the editor shows. Choosing another aggregation type in the dropdown leaves the previously clicked favorite highlighted, although the editor no longer holds its settings. Adding or deleting a favorite does the opposite: the whole list comes back without any highlight, even when the editor still shows the favorite that was active. The highlight should always mark the favorite loaded in the editor, including one that has just been saved from it, and nothing when there is no such favorite. Otherwise users cannot trust it before applying.

The highlight on a favorite is meant to say "this is what the editor holds". In the present code it exists only as the IsActive value of each controller in favoriteControllers, and FocusFavoriteAggregation is the method that writes it for the whole list. Nothing else records which favorite is active, so the highlight is only right if every event that changes the editor or the list calls that method. Two kinds of event do not.

The first is a type change. TypeController_ValueChanged assigns SelectedAggregationInfo from a clone of the dropdown value and stops there. Suppose the user has clicked a favorite for a 5-minute Time aggregation, so its controller has IsActive set to true, and then picks Renko in the dropdown. The editor now works on a Renko aggregation, but no line in the handler touches the controllers, so the 5-minute favorite stays highlighted. With the new call to FocusFavoriteAggregation(null) at the top of the handler, every IsActive becomes false before the Renko clone is loaded.

The second is a rebuild of the list. PopulateFavotiteAggregations adds newly made controllers, and its loop never sets IsActive on them. Take two favorites, 5-minute Time and Renko, with the first one active. Deleting the Renko favorite rebuilds the list, and the single remaining controller comes back without a highlight, although the editor still shows the 5-minute settings. Under the new lines the rebuild ends with FocusFavoriteAggregation(activeFavorite), so the surviving 5-minute controller is marked active again.

That requires the active favorite to outlive its controller, which is why I add the activeFavorite field. I keep its assignment inside FocusFavoriteAggregation alone. Every existing call that clears the highlight then also clears the remembered value, and no caller has to keep two things consistent. This matters when the user edits a setting, a path that probably already calls the method with null: a later rebuild must not bring back a highlight that the edit has removed.

I considered deriving the highlight instead, by comparing the editor's aggregation and range with each favorite after every change. That needs no field, but it cannot tell two favorites with equal settings apart, and the comment in FavoriteController_Click about the popup indicates that a user can confirm saving a similar one. Clicking the second of two such entries could then light up the first. Remembering the favorite the user actually chose avoids the ambiguity and also costs less per change.

FocusFavoriteAggregation resets activeFavorite to null first and sets it only when a controller matches. This covers deletion of the active favorite without special handling. After the rebuild the method is called with the deleted aggregation, no controller matches, and the field ends up null. The parameter holds its own copy of the reference, so passing the field itself and then resetting it is safe.

I also change the match from == to Equals. The favorites live in aggregationDefaultRanges, a dictionary keyed by the aggregation, and assigning through its indexer replaces the value of an equal key while keeping the key object that is already there. If HistoryAggregation defines value equality, the clone made in AddFavorite may then not be the object held by the rebuilt controller, and a reference comparison would miss it. Equals agrees with the dictionary's own notion of a key, so at most one entry of a freshly built list can match. If the type does not override Equals, the call is plain reference equality.

Saving a favorite needs its own decision. Directly after AddFavorite, the editor holds exactly what was stored, so the new entry should be highlighted, and merely restoring the old highlight would be wrong or would leave nothing marked. I therefore focus copyAggregation after the rebuild, because only then does a controller for it exist. For example, with the editor on an unsaved 10-minute Time aggregation, the present lines store it and leave the list unmarked, while the new lines mark the 10-minute entry.

There is one exception. AddFavorite can run from the confirmation popup, and the user may have loaded another aggregation by the time it is confirmed. Loading one through the dropdown replaces the object behind SelectedAggregationInfo, so a ReferenceEquals check between current and that property tells whether the saved object is still the one being edited. If it is not, the highlight restored by the rebuild stays as it is. If the user has only edited settings in the meantime, the object is probably still the same one, and the clone is taken at the moment of saving together with selectedRange, so the highlight remains truthful.

Populate needs attention because of the new field. The window's CachingBehavior suggests that it may be reused, and I have not checked whether Populate can run twice on one instance. If it can, a remembered favorite would come back highlighted although the editor starts from the caller's aggregation. Calling FocusFavoriteAggregation(null) next to the assignment of selectedRange rules that out, and on a first run it has nothing to clear.

The order of events in the click handler for a favorite also matters, since assigning typeController.SelectedItem may raise ValueChanged and so reach the new clearing call. As far as I can tell, that handler focuses the favorite as its last step when the settings panel is shown, so an intermediate clear does no harm. This is worth confirming by hand, because the reverse order would erase the highlight right after the click.

Tests should pin down the visible states. Clicking a favorite and then changing the type leaves no entry active. Deleting a different favorite keeps the active one marked, and deleting the active one leaves none. Saving from the editor marks the new entry alone. Editing a setting and then deleting some other favorite must not revive the old highlight, which is the case most likely to break if someone later assigns the field outside FocusFavoriteAggregation.

@@ -134,6 +134,12 @@
     private ButtonViewController cancelButtonController;
     private ButtonViewController applyButtonController;
     private List<FavoriteAggregationViewController> favoriteControllers;
+    /// <summary>
+    /// The favorite currently loaded in the editor, or null when the editor holds something else.
+    /// It outlives the controllers, so a rebuilt list can be highlighted again. Only
+    /// FocusFavoriteAggregation assigns it.
+    /// </summary>
+    private HistoryAggregation activeFavorite;
     private ButtonViewController tfSettingButtonViewController;
 
     private HistoryAggregation SelectedAggregationInfo
@@ -227,6 +233,10 @@
 
         callback = parameters.OnSelectedValueCallback;
         selectedRange = parameters.Range;
+
+        // The editor starts from the caller's aggregation, not from a favorite, so a favorite
+        // remembered from an earlier Populate must not be highlighted again.
+        FocusFavoriteAggregation(null);
 
         var items = new List<ComboItem>();
 
@@ -303,6 +313,10 @@
             favoriteControllers.Add(controller);
         }
 
+        // The controllers above are new and carry no highlight yet, so the remembered favorite is
+        // marked again. If it has been deleted, this forgets it.
+        FocusFavoriteAggregation(activeFavorite);
+
         UpdateNoSelectVisibility();
     }
 
@@ -419,8 +433,9 @@
     }
 
     /// <summary>
-    /// Removes the favorite and rebuilds the list. Exceptions are logged, not rethrown, so a
-    /// failure does not escape the UI event.
+    /// Removes the favorite and rebuilds the list. The highlight survives when another favorite is
+    /// removed and disappears together with the active one. Exceptions are logged, not rethrown, so
+    /// a failure does not escape the UI event.
     /// </summary>
     private void Controller_OnDeleteAggregation(HistoryAggregation info)
     {
@@ -455,17 +470,26 @@
     }
 
     /// <summary>
-    /// Passing null clears every highlight. Otherwise only controllers whose Aggregation is == to
-    /// info are marked active.
+    /// Highlights the favorite equal to info and remembers it in activeFavorite. Passing null, or
+    /// an aggregation that is not in the list, clears every highlight and the remembered favorite.
     /// </summary>
     private void FocusFavoriteAggregation(HistoryAggregation info)
     {
+        activeFavorite = null;
+
         if (favoriteControllers is null)
             return;
 
         foreach (var controller in favoriteControllers)
         {
-            controller.IsActive = info is not null && controller.Aggregation == info;
+            // Equals matches the way aggregationDefaultRanges compares its keys. A reference check
+            // could miss a favorite that was saved over an equal key.
+            bool isActive = info is not null && controller.Aggregation.Equals(info);
+
+            controller.IsActive = isActive;
+
+            if (isActive)
+                activeFavorite = controller.Aggregation;
         }
     }
 
@@ -529,6 +553,10 @@
 
     private void TypeController_ValueChanged(ViewController viewController)
     {
+        // Another type replaces whatever favorite was loaded in the editor, so its highlight is
+        // cleared, as it is after an edit in the settings panel.
+        FocusFavoriteAggregation(null);
+
         // The editor works on a Clone() result of the dropdown value, not on the dropdown item
         // itself.
         SelectedAggregationInfo = (typeController.SelectedItem.Value as ICloneable)?.Clone() as HistoryAggregation;
@@ -622,6 +650,12 @@
         aggregationDefaultRanges[copyAggregation] = new DateTimeRange(selectedRange);
         PopulateFavotiteAggregations();
         UpdateNoSelectVisibility();
+
+        // The saved favorite is what the editor shows, so it takes over the highlight. When the
+        // confirmation popup calls this after another aggregation was loaded into the editor, the
+        // highlight restored by the rebuild is kept instead.
+        if (ReferenceEquals(current, SelectedAggregationInfo))
+            FocusFavoriteAggregation(copyAggregation);
     }
 
     /// <summary>
